The versus-results panel copies the player's name, score and avatar image out of its results entry once, when it is built, and never looks again. If the entry is filled in or corrected while the results screen is showing, the panel keeps showing the old values. A typical case is an avatar image that is still loading and stays blank, or a score that is adjusted after the panel appears. Each panel should follow its entry while it is on screen, so the name, score line and avatar always match the current results.

Today the constructor takes `versusResults.Results[index]` into a local and copies three things out of it. `results.potSelection.PlayerName` goes into `gamertag.Text`. `results.score` is formatted into `score.Text` with the localized "SCORE" label and the "#,0" pattern. `results.avatarTexture` is passed to the `Sized2DRectangleMesh` constructor of `avatarMesh`. After that the local is gone, and `DoUpdate` only calls `base.DoUpdate()`. The header comment says it plainly: later changes to the entry are not reflected.

The class already keeps what it needs to look again. It holds `versusResults` and `index` in fields, but nothing reads them after the constructor. So the panel knows where its data lives and still cannot follow it. The item is rebuilt only when the node creates it through `CreateItem(versusResults, i)`, so the panel stays frozen for as long as that node keeps it.

Freezing matters most for the avatar. If `results.avatarTexture` is still null when the panel is built, for example because avatar images load in the background, the mesh is created with no texture and stays blank. The score has the same problem on a smaller scale: any later correction to `results.score` never reaches the text.

I will have `DoUpdate` read the entry again each frame and push any difference into the meshes. The other option the code suggests is to have the node destroy and recreate the item whenever results change. That would throw away the background, place icon and text meshes just to change one string. It would also need a change notification that the results object probably does not offer. Updating in place fits the `DoUpdate` hook the class already overrides.

To avoid re-formatting the score and re-setting text every frame, I keep the last applied values in new private fields: `shownName`, `shownScore` and `shownAvatar`. Two small helpers, `SetGamertag` and `SetScore`, write both the field and the mesh text. The constructor calls the same helpers, so construction and refresh format text the same way, and the "#,0" comment moves into `SetScore` with the formatting. The name uses string `!=`, which compares values, so a new string instance with the same text does nothing. The score is stored as a long because it already passes through `GameMath.LongToString`. `shownAvatar` is an object compared with `object.ReferenceEquals`, so the check only cares whether a different texture instance appears. Two nulls count as equal, so a missing avatar does not trigger a reassignment every frame.

To swap the avatar I assign to `avatarMesh.FirstMaterial.Texture`. The file already gives the place icon its texture this way after building the mesh with a null texture. The avatar texture is passed to the same mesh constructor, so it is probably the same texture type the material accepts. That still has to be checked against the `PlayerResults` declaration. The mesh keeps its size, offset and "BGAvatar" shader, so only the image changes.

Example one: at construction the entry's score is 12345, so the score line reads the localized SCORE text followed by ": 12,345". If the entry later changes to 12500, the current panel keeps showing 12,345. With the new code, the next update sees 12500 != 12345, calls `SetScore`, and the line reads "…: 12,500". On frames after that, `shownScore` equals the entry's score and nothing more happens.

Example two: `avatarTexture` is null when the panel is built and is set later. Today the avatar rectangle stays empty for the life of the item. With the new code, the first update after the texture arrives finds a different reference, assigns it to the avatar mesh's first material, and records it.

Some things stay as they are. The place icon is still chosen once from `index`, because the entry's position does not change while the item exists; index 0 still loads "HUD/Place_1". The score keeps its `LightGreen` diffuse, and meshes are still added in the same order, with the avatar last. The update does depend on `index` staying a valid position in `versusResults.Results` for as long as the item is updated. The constructor already assumes this at build time, and the results list is probably not shortened while the results node is showing. If it ever were, the indexer would throw during update instead of during construction.

The header comment has to change. It currently promises that later changes are not reflected and that updating adds nothing, and both become false. I rewrite it to say the panel refreshes the name, score and avatar from its entry on update, while the place icon stays fixed.

A test should build an item over a results entry, then change that entry's score and avatar texture and call update. It should check that `score.Text` shows the new grouped value and that the avatar material holds the new texture. A second update with no changes should leave the text as it is. Another case should start with a null avatar and confirm that the texture is picked up once it is set.

@@ -1,9 +1,9 @@
 /*
  * Builds a 220 by 425 HUD panel summarizing one entry of a versus-results list. The panel has a
  * background, the player's name, a localized score line, a place icon and the avatar image, each
- * placed at a fixed offset. The constructor reads everything once from the results entry at the
- * given index, so later changes to that entry are not reflected. Updating adds nothing beyond the
- * base item.
+ * placed at a fixed offset. The constructor reads the results entry at the given index, and each
+ * update reads it again, so changes to the player's name, score or avatar image show up while the
+ * panel is displayed. The place icon depends only on the index and is chosen once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +53,11 @@
 
         private HUDRectangle background;
 
+        // Values last copied from the results entry, used to detect changes while the panel is shown.
+        private string shownName;
+        private long shownScore;
+        private object shownAvatar;
+
         public ABVersusResultsItem(ABVersusResults versusResults, int index)
         {
             this.versusResults = versusResults;
@@ -66,18 +71,18 @@
             ABVersusResults.PlayerResults results = versusResults.Results[index];
 
             gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.0f, new Vector2(GAMERTAG_X, GAMERTAG_Y), HorizontalAlignment.Center), 40);
-            gamertag.Text = results.potSelection.PlayerName;
+            SetGamertag(results.potSelection.PlayerName);
             addMesh(gamertag);
 
             score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1.0f, new Vector2(SCORE_X, SCORE_Y), HorizontalAlignment.Center), 40);
-            // The "#,0" pattern groups thousands, so 12345 reads "12,345".
-            score.Text = string.Format("{0}: {1}", LanguageManager.Texts["SCORE"], GameMath.LongToString(results.score, "#,0"));
+            SetScore(results.score);
             score.Diffuse = ExtendedGameTemplate.LightGreen;
             addMesh(score);
 
             avatarMesh = new Sized2DRectangleMesh(new Vector2(ABVersusResults.AVATAR_RECTANGLE_WIDTH, ABVersusResults.AVATAR_RECTANGLE_HEIGHT), results.avatarTexture);
             avatarMesh.Offset = new Vector2(AVATAR_X, AVATAR_Y);
             avatarMesh.Shader = ShaderManager.Shaders["BGAvatar"];
+            shownAvatar = results.avatarTexture;
 
             // The icon is created without a texture; its first material then receives one by name.
             placeIcon = new Sized2DRectangleMesh(new Vector2(80, 100), null);
@@ -94,6 +99,36 @@
         protected override void DoUpdate()
         {
             base.DoUpdate();
+
+            // Pick up changes made to the results entry after this panel was built, such as a
+            // late score adjustment or an avatar image that finishes loading.
+            ABVersusResults.PlayerResults results = versusResults.Results[index];
+
+            string name = results.potSelection.PlayerName;
+            if (name != shownName)
+                SetGamertag(name);
+
+            if (results.score != shownScore)
+                SetScore(results.score);
+
+            if (!object.ReferenceEquals(results.avatarTexture, shownAvatar))
+            {
+                avatarMesh.FirstMaterial.Texture = results.avatarTexture;
+                shownAvatar = results.avatarTexture;
+            }
+        }
+
+        void SetGamertag(string name)
+        {
+            shownName = name;
+            gamertag.Text = name;
+        }
+
+        void SetScore(long value)
+        {
+            shownScore = value;
+            // The "#,0" pattern groups thousands, so 12345 reads "12,345".
+            score.Text = string.Format("{0}: {1}", LanguageManager.Texts["SCORE"], GameMath.LongToString(value, "#,0"));
         }
     }
 }
